Several messages from the PZP XML v2 pre-check leave the user guessing, and one is wrong. A file that cannot be read, submitted together with a v2 file, is reported as being in the original format. Conflicts between agendas, or with the chosen Sluzba, do not say which file is meant. A wrong root states only what was expected, not what was found. Schema errors stop at eight without saying so, and can end in an empty list. Each message should name the file and real cause. What is accepted or rejected must not change, including sets without any v2 file.

The worst of these messages is the one that is untrue, so I start there. `LooksLikeXmlV2` wraps its header read in a bare `catch` with an empty body. A missing or locked file therefore falls through to the same `false` as a file whose header simply carries no known marker. The comment below the catch says so outright: the unreadable file counts as the original format.

On its own that is a tolerable answer for a yes/no question. The trouble comes in `TryResolveEffectiveSluzba`, which puts every file that fails detection into `legacyNames`. Once another file in the set is v2, those names go into a message about mixing XML with files in the original format. The user is then told to sort out a format problem that may not exist, when the file could not be opened at all.

Take a set of `a.xml`, a readable HOZ.v2 file, and `b.xml`, which does not exist. Today the result is "Nelze míchat XML HOZ.v2 se soubory v původním formátu (b.xml)." With the change it becomes "Vedle XML HOZ.v2 jsou v sadě soubory, které nelze přečíst (b.xml: …).", where the dots stand for the text of the exception. Both return `false`, so the set is rejected exactly as before and only the explanation differs.

To get there, the reason for the failed read has to leave the detection code. `LooksLikeXmlV2` is public, and the submission service calls it with a single `out` argument, so I keep its signature and its results. The body moves under a private `TryDetectXmlV2` with a second `out` for the read error, and the public method forwards to it and discards that value. Letting the exception escape would be simpler, but it would turn a quiet `false` into a throw for existing callers.

I also consider rejecting an unreadable file straight away in the loop. That would change the outcome for a set without any v2 file, which today returns `true` with the service untouched and leaves the decision to the prepare step. I do not want to move that decision here, so the read errors are only collected, and they matter only once `detected` is set.

A set can hold both kinds of trouble next to a v2 file: one file in the original format and one that is unreadable. If I reported only the first kind, the user would fix it and then run into the second. So both sentences are built and joined with a space. When only original-format files are mixed in, the sentence is character for character what it is now.

The read errors are joined with a semicolon rather than a comma, because exception texts may well contain commas and the boundaries between files would blur. Each entry starts with the trimmed file name, the same form the existing list uses. The exception text itself may come in the language of the runtime, so a Czech sentence can end in an English detail, which I accept because the detail is what helps.

The two agenda messages have a different weakness: they are true but do not point anywhere. When a HOZ.v2 file is followed by a PPPZ.v2 file, the text names the two formats and leaves the user to open files until the odd one turns up. The loop already knows both files at that moment, or would if it remembered the first. I keep that name in `detectedFile`, set once by the first v2 file, and put a file name beside each format.

With `a.xml` as HOZ.v2 and `b.xml` as PPPZ.v2, the bracket changes from "(HOZ.v2 a PPPZ.v2)" to "(HOZ.v2 v 'a.xml' a PPPZ.v2 v 'b.xml')". The early return stays, so the first conflict still ends the loop. The mismatch with the requested service gets the same treatment: "Soubor je XML HOZ.v2" becomes "Soubor 'a.xml' je XML HOZ.v2". Several files may share that agenda, and naming the first is enough, since by then all of them agree.

The root check tells the user which root and namespace are expected, but not what the reader is standing on. That matters most when the local name is right and only the namespace is off, for example an older version at the end of the URI. The reader holds both values at that point, so I append them. An element without a namespace would print as an empty pair of quotes, so that case reads "bez namespace" instead.

For a file whose root is `hromadneOznameniZamestnavatele` with no namespace, checked as HOZ.v2, the present message ends right after the expected namespace. The new one goes on with "nalezen kořen 'hromadneOznameniZamestnavatele' bez namespace.", which shows at once that the name is fine and the declaration is missing. The comparison itself is left alone.

The schema message has two gaps. `Take(8)` cuts the list silently, so with 11 errors the user corrects eight and believes the file is done. And because warnings are filtered out, an invalid result that carries only warnings, or nothing at all, yields a text that stops after the colon. Whether the validation service ever returns such a result still has to be checked, but the message should not depend on it.

I keep the limit of eight, since a long list would swamp the user, and materialise the filtered errors so that they can be counted. With 11 errors the text now ends in "(zobrazeno 8 z 11 chyb)". With eight or fewer it is identical to today, and with none it says that the validator gave no specific error. The count covers errors only, not warnings, because only errors are listed.

Tests should pin the boundaries: eight errors without the suffix and nine with it, and an invalid result holding only warnings. For sets, they should cover a v2 file beside a missing one, beside an original-format one, and beside both together, and also a missing file alone, which must still succeed with the requested service. A check that `LooksLikeXmlV2` returns `false` with a null service for a missing path protects the existing caller. Any existing test that compares the agenda or root messages in full would need its expected text brought up to date.

@@ -86,18 +86,43 @@
 
         var messages = result.Errors
             .Where(e => e.Severity != "Warning")
-            .Take(8)
-            .Select(e => e.Line > 0 ? $"řádek {e.Line}, sloupec {e.Column}: {e.Message}" : e.Message);
-        return $"Soubor '{Path.GetFileName(filePath)}' není validní vůči XSD {sluzba}: " + string.Join("; ", messages);
+            .Select(e => e.Line > 0 ? $"řádek {e.Line}, sloupec {e.Column}: {e.Message}" : e.Message)
+            .ToList();
+        var summary = $"Soubor '{Path.GetFileName(filePath)}' není validní vůči XSD {sluzba}";
+
+        // An invalid result may carry warnings only, or nothing. Say so instead of ending the
+        // message after the colon.
+        if (messages.Count == 0)
+        {
+            return $"{summary}: validátor neuvedl žádnou konkrétní chybu.";
+        }
+
+        // Only the first errors are listed; a shortened list says how many there are in total.
+        const int maxListed = 8;
+        var listed = string.Join("; ", messages.Take(maxListed));
+        return messages.Count > maxListed
+            ? $"{summary}: {listed} (zobrazeno {maxListed} z {messages.Count} chyb)"
+            : $"{summary}: {listed}";
     }
 
     /// <summary>
     /// Typ souboru podle hlavičky: root element/namespace rozhodne o sluzba.
     /// Nečitelný soubor nebo neznámá hlavička = nelze formát poznat.
     /// </summary>
-    public static bool LooksLikeXmlV2(string filePath, out string? detectedService)
+    public static bool LooksLikeXmlV2(string filePath, out string? detectedService) =>
+        TryDetectXmlV2(filePath, out detectedService, out _);
+
+    /// <summary>
+    /// Detekce pro <see cref="LooksLikeXmlV2"/>; navíc vrací důvod, proč se hlavičku
+    /// nepodařilo přečíst (null = soubor byl přečten).
+    /// </summary>
+    private static bool TryDetectXmlV2(
+        string filePath,
+        out string? detectedService,
+        out string? readError)
     {
         detectedService = null;
+        readError = null;
         try
         {
             // Detection is a plain ordinal substring test on the head only. A root name or
@@ -118,12 +143,13 @@
                 return true;
             }
         }
-        catch
-        {
-        }
-
-        // An unreadable file, or a header with no known marker, leaves detectedService null and
-        // counts as the original (non-v2) format.
+        catch (Exception ex)
+        {
+            readError = ex.Message;
+        }
+
+        // An unreadable file, or a header with no known marker, leaves detectedService null. Only
+        // the unreadable file also sets readError, so the caller can tell the two apart.
         return false;
     }
 
@@ -142,30 +168,41 @@
         resolution = new PzpSluzbaResolution(requestedSluzba, false);
         errorMessage = null;
         string? detected = null; // detekovaná agenda setu (z hlaviček)
+        string? detectedFile = null; // první soubor, který agendu určil
         var legacyNames = new List<string>();
+        var unreadable = new List<string>(); // "název: důvod"
 
         foreach (var raw in filePaths)
         {
-            // Paths are trimmed before detection, and the trimmed file name is what legacy error
-            // messages list.
+            // Paths are trimmed before detection, and the trimmed file name is what the error
+            // messages show.
             var file = raw.Trim();
-            if (LooksLikeXmlV2(file, out var v2) && v2 is not null)
+            var name = Path.GetFileName(file);
+            if (TryDetectXmlV2(file, out var v2, out var readError) && v2 is not null)
             {
                 // The first v2 file fixes the agenda, and a later v2 file of the other type fails
                 // at once. For example, [a.xml HOZ.v2, b.xml PPPZ.v2] stops at b.xml.
                 if (detected is not null && !v2.Equals(detected, StringComparison.OrdinalIgnoreCase))
                 {
                     errorMessage =
-                        $"Soubory obsahují různé XML formáty ({detected} a {v2}). " +
+                        $"Soubory obsahují různé XML formáty ({detected} v '{detectedFile}' a {v2} v '{name}'). " +
                         "Jedno volání smí mít jen jeden typ podání.";
                     return false;
                 }
 
                 detected = v2;
+                detectedFile ??= name;
                 continue;
             }
 
-            legacyNames.Add(Path.GetFileName(file));
+            // The format of an unreadable file is unknown, so it is not listed as legacy.
+            if (readError is not null)
+            {
+                unreadable.Add($"{name}: {readError}");
+                continue;
+            }
+
+            legacyNames.Add(name);
         }
 
         // No v2 file at all, which includes an empty list, succeeds with the request left as it
@@ -175,20 +212,33 @@
             return true; // nikde žádný root kód: sluzba beze změny, prepare rozhodne standardně
         }
 
-        // Once any file is v2, every non-v2 file in the set is an error, and all their names are
-        // listed together.
+        // Once any file is v2, every other file in the set is an error. Legacy and unreadable
+        // files are different problems, so each kind gets its own sentence with all its names.
+        var problems = new List<string>();
         if (legacyNames.Count > 0)
         {
+            problems.Add(
+                $"Nelze míchat XML {detected} se soubory v původním formátu " +
+                $"({string.Join(", ", legacyNames)}).");
+        }
+
+        if (unreadable.Count > 0)
+        {
+            problems.Add(
+                $"Vedle XML {detected} jsou v sadě soubory, které nelze přečíst " +
+                $"({string.Join("; ", unreadable)}).");
+        }
+
+        if (problems.Count > 0)
+        {
+            errorMessage = string.Join(" ", problems);
+            return false;
+        }
+
+        if (!PzpServiceCodes.SameAgenda(requestedSluzba, detected))
+        {
             errorMessage =
-                $"Nelze míchat XML {detected} se soubory v původním formátu " +
-                $"({string.Join(", ", legacyNames)}).";
-            return false;
-        }
-
-        if (!PzpServiceCodes.SameAgenda(requestedSluzba, detected))
-        {
-            errorMessage =
-                $"Soubor je XML {detected}, ale Sluzba je '{requestedSluzba}'.";
+                $"Soubor '{detectedFile}' je XML {detected}, ale Sluzba je '{requestedSluzba}'.";
             return false;
         }
 
@@ -240,8 +290,12 @@
             // a different namespace version is rejected.
             if (reader.LocalName != expectedRoot || reader.NamespaceURI != expectedNamespace)
             {
+                var foundNamespace = reader.NamespaceURI.Length == 0
+                    ? "bez namespace"
+                    : $"v namespace '{reader.NamespaceURI}'";
                 return $"Soubor '{fileName}' není XML {sluzba}: očekáván kořen '{expectedRoot}' " +
-                       $"v namespace '{expectedNamespace}'.";
+                       $"v namespace '{expectedNamespace}', " +
+                       $"nalezen kořen '{reader.LocalName}' {foundNamespace}.";
             }
         }
         catch (Exception ex)
